When an offline read comes back from the provider, the channel throws the whole result away if it cannot work out the value's data type. That happens when no device is assigned, when the device has no configuration, or when the configuration does not know the variable name. The caller then gets null and loses the provider's status code, timestamps and error text. A failed offline read cannot be told apart from an unknown variable. EndRead should always hand back the provider's name, timestamps, status and diagnostics. Only the typed value should be left out when it cannot be typed.

Today `ToDpiReadResult` has two early exits that check four conditions: a null response, a null `_Device`, a null `FDADeviceConfiguration`, and then a null variable definition for `readresponse.Name`. Each of these returns null. `EndRead` passes that null straight to its caller, so for those four cases the caller sees the same thing: no result at all.

Only the first case means the provider had nothing to report. In the other three, the provider did return a full uDTM result with a name, server and source timestamps, a status code, and possibly diagnostic error text. The only thing the channel cannot do is turn the raw `readresponse.Value` into a typed `DataValue`, because the data type comes from the variable definition. Everything else is copied unchanged and does not depend on the device at all. The conversion therefore throws away information it could easily keep. A provider that reports a bad status with an explanation for a variable the configuration does not list produces a silent null. From the caller's side that looks the same as a channel with no device.

Here is a concrete case. The provider returns a result named "PV" with a bad status code and diagnostic error text, and no device is assigned yet. Today `EndRead` returns null. After the fix it returns a `ReadResult` whose `Name` is "PV", whose `StatusCode` and timestamps are the provider's, and whose `DiagnosticInfo` carries the same locale and text. `Value` is unset. A second case: the device is set and its configuration knows "PV" but not "Aux". A read for "PV" is converted exactly as before, typed value included. A read for "Aux" today yields null, and afterwards it yields a result with name, status, timestamps and diagnostics but no `Value`.

The fix is to build the result in the order the data allows. First keep the null-response check, because there is nothing to convert. Then create the `ReadResult` with name, timestamps and status code. Then copy the diagnostics under the same rule as now, which is only when `ErrorText` exists. Only after that, look up the device, its configuration and the variable definition. If all three are present, assign the typed value. If any one is missing, return the result with `Value` left unset. The call to `GetDataValue` stays the same, with the same data type lookup through `DPIUtility.GetDataType(varDef.DataType)`. Typed reads therefore behave identically.

I considered a different approach: when the type cannot be determined, replace the status code with a bad one so the caller is warned. I decided against it. The only status values this code handles are the ones copied from the provider, and overwriting them would hide the very outcome this fix is meant to preserve. An unset `Value` is a clear enough signal on its own. I also considered converting the value with some default type when no definition exists. That would invent a type the configuration never declared, so I rejected it.

Moving the value assignment out of the object initializer does not change the exception behaviour. `GetDataValue` has no side effects on the result. If it throws for a known variable, the exception propagates out of `ToDpiReadResult` just as it does now. The order in which fields get filled is not observable to callers, since the result is only handed out at the end.

Callers will notice this. `EndRead` now returns null only when the provider itself returns null. In every other case it returns a result, possibly with a null `Value`. A caller that treated a null result as "could not read" and otherwise dereferenced `Value` directly would now need to check `Value` or the status code. The program creates this channel and assigns `Device` right after construction, so the missing-device case is probably rare. The unknown-name case is the one most likely to reach callers. It previously failed silently and now surfaces the provider's status and text, which is the whole point of the change.

Several comments describe the old behaviour and become false. The file header says converting a read needs `Device`. The `Device` property summary says `EndRead` gives null for every read until `Device` is set. The constructor summary says `Device` is needed before read results can be converted. All three should say instead that only the typed value depends on the device. `EndRead` itself keeps its null check on the provider result. It should state that any non-null provider result now comes back as a non-null result.

The write path needs nothing. `ToDpiWriteResult` never consults the device and already keeps name, result code and diagnostics regardless. After this fix, read and write conversion behave alike in that respect. The begin calls, the enable/disable methods and `Dispose` are unaffected.

A test should cover the following. A null provider result still gives null. With no device assigned, a provider result comes back non-null, with the same name, timestamps, status code and diagnostic text, and a null `Value`. With a device whose configuration lacks the name, the outcome is the same. With a configuration that knows the name, the result carries a typed `Value` as before. Finally, a provider result whose `DiagnosticInfo` has no `ErrorText` still leaves `DiagnosticInfo` unset, so the existing copy rule is preserved.

@@ -1,8 +1,9 @@
 /*
  * Adapts uDPI read and write requests to an IOfflineCommunication provider and converts the
  * results back. Begin calls turn a uDPI specifier into a uDTM specifier and start the provider's
- * call. End calls collect the uDTM result and convert it; converting a read needs Device to be
- * set, because the device configuration supplies each value's data type. The enable and disable
+ * call. End calls collect the uDTM result and convert it; a converted read always keeps its name,
+ * timestamps, status code and diagnostics, but its value is only typed when Device is set, because
+ * the device configuration supplies each value's data type. The enable and disable
  * methods all throw NotSupportedException, since offline work needs no connection.
  */
 namespace DTMASDXXXX.DTMBO
@@ -38,8 +39,9 @@
 
         #region Properties
         /// <summary>
-        /// Device is not set by the constructor. Until it is assigned here, ToDpiReadResult returns
-        /// null, so EndRead gives null for every read.
+        /// Device is not set by the constructor. Until it is assigned here, EndRead still returns
+        /// each read's name, timestamps, status code and diagnostics, but leaves Value unset,
+        /// because no data type can be looked up.
         /// </summary>
         public IServerDevice Device
         {
@@ -58,7 +60,7 @@
         #region ctor
         /// <summary>
         /// Only the provider and the logger are taken here; Device must be set afterwards before
-        /// read results can be converted.
+        /// read values can be typed.
         /// </summary>
         public OfflineCommunicationChannel(IOfflineCommunication offlineCommunication, ILogger logger)
         {
@@ -117,6 +119,8 @@
                 return null;
             }
 
+            // A non-null provider result always gives a non-null result; only its Value is left
+            // unset when the data type cannot be determined.
             return ToDpiReadResult(dtmReadResult);
         }
 
@@ -153,27 +157,17 @@
         #region Conversion
         internal uDPI.DataTypes.ReadResult ToDpiReadResult(uDTM.Common.DataContracts.ReadResult readresponse)
         {
-            // Besides a null response, a missing device or device configuration also gives null,
-            // because the configuration is needed to look up the variable's data type.
-            if (readresponse == null || _Device == null || _Device.FDADeviceConfiguration == null)
-            {
-                return null;
-            }
-
-            // The variable is found by the response name; a name that the configuration does not
-            // know gives null.
-            uDPI.Common.VariableDefinition varDef = _Device.FDADeviceConfiguration.GetVariableDefinition(readresponse.Name);
-            if (null == varDef)
-            {
-                return null;
-            }
-
-            // The raw value is rebuilt as a typed DataValue, using the data type named in the
-            // variable definition. Name, timestamps and status code are copied unchanged.
+            // Only a null response gives null; there is nothing to convert then.
+            if (readresponse == null)
+            {
+                return null;
+            }
+
+            // Name, timestamps and status code are copied unchanged, whether or not the value can
+            // be typed, so the outcome reported by the provider is never lost.
             uDPI.DataTypes.ReadResult readResult = new ReadResult()
             {
                 Name = readresponse.Name,
-                Value = uDPI.DataTypes.DataValues.DataValue.GetDataValue(uDPI.Util.DPIUtility.GetDataType(varDef.DataType), readresponse.Value),
                 ServerTimestamp = readresponse.ServerTimestamp,
                 SourceTimestamp = readresponse.SourceTimestamp,
                 StatusCode = readresponse.StatusCode
@@ -187,6 +181,22 @@
                                                                                                     readresponse.DiagnosticInfo.ErrorText.Text));
             }
 
+            // The raw value can only be typed through the device configuration. Without a device
+            // or a configuration, Value stays unset.
+            if (_Device == null || _Device.FDADeviceConfiguration == null)
+            {
+                return readResult;
+            }
+
+            // The variable is found by the response name; a name that the configuration does not
+            // know leaves Value unset. Otherwise the raw value is rebuilt as a typed DataValue,
+            // using the data type named in the variable definition.
+            uDPI.Common.VariableDefinition varDef = _Device.FDADeviceConfiguration.GetVariableDefinition(readresponse.Name);
+            if (null != varDef)
+            {
+                readResult.Value = uDPI.DataTypes.DataValues.DataValue.GetDataValue(uDPI.Util.DPIUtility.GetDataType(varDef.DataType), readresponse.Value);
+            }
+
             return readResult;
         }
 
